Reading a catalog node into UseCaseConditions gives a result that does not always match the node. A second read on the same object adds to what the first one found, so conditions appear twice. A read that fails midway leaves a partial list. Child elements whose name is not exactly the condition tag are dropped without trace, so a misspelt condition looks the same as no condition at all. After a successful read, the object should describe that node only, including the names of elements it passed over. A failed read should leave the earlier result in place.

ReadContent walks the direct children of the node, and for each child whose Name equals InstallerConditionTagname it creates a UseCaseCondition, reads it and adds it straight to ConditionList. Nothing empties that list beforehand, and nothing happens for a child with any other name. So the object holds the sum of every read it has been through, rather than the content of one node.

The silent skip matters most to me. A condition presumably restricts when a use case applies, so losing one to a typo probably makes the product more permissive than its author meant. Today an empty ConditionList can mean that the node has no conditions, or that it has one with a wrong name, and a caller has no means of telling these apart. Throwing on an unknown element would be too harsh, because existing catalogs may carry extra elements that have been harmless so far. I therefore keep accepting them and expose their names through a read-only property, IgnoredElementNames, leaving each caller to decide how strict to be.

For the repeated read, clearing the list at the start of ReadContent would be the smallest remedy, but it would trade one problem for another. If condition.Read throws on the third child, the earlier result would be gone and two new entries would stand in its place. I prefer to collect into local lists and touch the object's state only once the loop has finished. An exception still reaches the caller as it does now, but the object keeps what it had before.

When the loop is done I refill the existing lists instead of assigning new ones. ConditionList hands out the list itself, so someone may hold on to that reference across a read. Today such a reference sees new entries after another read, and with Clear followed by AddRange it still follows the object. Assigning a fresh list to _conditionList would leave that holder with stale data. The lazy creation in the property also stays as it is, so the list is still never null.

Take a node with two children that carry the condition tag and one element misspelt as Conditon. Under the present lines the first read gives two entries in ConditionList and no hint of the third element. Reading the same node again gives four entries. Under the new lines both reads end with two entries, and IgnoredElementNames holds the single name Conditon each time. If the object then reads a node with no children, the present lines still show four conditions, while the new ones show none and no ignored names.

Not every other child deserves a record. An XmlNode's children can include comments and, depending on how the document is loaded, whitespace, and these report names such as #comment. I only record a child when its NodeType is Element. The comparison with the tag name stays first and stays exact, so whatever counts as a condition today still does, and a name differing only in case ends up among the ignored ones. Names are kept in document order, and repeated if the element is repeated, so the count stays meaningful.

A null node remains a no-op: the null check encloses everything, so neither list is touched. Header and UseCaseProduct each construct a new UseCaseConditions and read right after, so on a successful read they get the same conditions in the same order as now. Two differences could be noticed elsewhere. Entries that someone puts into ConditionList by hand before a read are replaced by it, and a first read that throws leaves the list empty instead of partly filled.

Tests should pin down that reading one node twice keeps the count, that reading a second node replaces the first one's conditions, and that a list reference taken earlier shows the new content. They should also cover a misspelt element next to a comment, expecting only the element's name, and a null node after a good read. The failure case needs a child on which UseCaseCondition.Read throws; which content does that still has to be checked.

@@ -2,6 +2,8 @@
  * Collects the condition children of a catalog node into a list of UseCaseCondition objects,
  * reading each one in turn. Read skips the inherited payload handling and goes straight to
  * ReadContent, so the media reader is only passed on to each condition.
+ * The result describes the node read last: a new read replaces the conditions of the one before,
+ * and child elements that are not conditions are remembered by name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +26,7 @@
     {
 
         private List<UseCaseCondition> _conditionList;
+        private readonly List<string> _ignoredElementNames = new List<string>();
 
         public UseCaseConditions(IErrorManagerEvents errorManagerEvents, BaseViewModel parent,
             IMediaReader mediaReader)
@@ -40,6 +43,12 @@
         /// </summary>
         public List<UseCaseCondition> ConditionList => _conditionList ?? (_conditionList = new List<UseCaseCondition>());
 
+        /// <summary>
+        /// Names of the child elements that the last successful read passed over because they do not
+        /// carry the condition tag name, in document order. Empty if there were none.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredElementNames => _ignoredElementNames;
+
         public override void Read(XmlNode node)
         {
             ReadContent(node);
@@ -49,19 +58,33 @@
         {
             if (node != null)
             {
-                // Iterate throug list of conditions
+                // Collect everything first, so that a condition that fails to read leaves the
+                // result of the previous read untouched.
+                var conditions = new List<UseCaseCondition>();
+                var ignoredNames = new List<string>();
+
+                // Iterate through list of conditions
                 foreach (XmlNode childNode in node.ChildNodes)
                 {
-                    // Only direct children with exactly the condition tag name are read, and other
-                    // children are ignored. Each call appends to the list without clearing it
-                    // first, so reading twice gives duplicate entries.
+                    // Only direct children with exactly the condition tag name are read.
                     if (childNode.Name == InstallerConditionTagname)
                     {
                         var condition = new UseCaseCondition(ErrorManagerEvents, MediaReader);
                         condition.Read(childNode);
-                        ConditionList.Add(condition);
+                        conditions.Add(condition);
+                    }
+                    else if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        // Comments and whitespace are expected here, other elements may be typos.
+                        ignoredNames.Add(childNode.Name);
                     }
                 }
+
+                // Refill the existing lists, so references handed out earlier stay up to date.
+                ConditionList.Clear();
+                ConditionList.AddRange(conditions);
+                _ignoredElementNames.Clear();
+                _ignoredElementNames.AddRange(ignoredNames);
             }
 
         }
